The enemy's fight timing can't be tuned. The slow and fast punch intervals (3 s and 0.2 s), how long a fleeing enemy runs (20 s), its running speed (1) and the walking speed it returns to (0.3) are all fixed numbers scattered through the script. Tuning one enemy type, or making a harder or easier variant, means editing code, and the walk speed is repeated in two places that can drift apart.

These values should be settable per enemy in the Inspector. The defaults must match today's behaviour exactly, so existing enemies and spawned fighters act as they do now.

The script hard-codes every timing and speed that shapes a fight. On entry, `DelayPunch` waits `WaitForSeconds (3.0f)` between punches and `DelayPunch1` waits `.2f`. The flee coroutine `resetanim` sets `wander.speed = 1f`, waits `WaitForSeconds (20)`, then drops to `wander.speed = .3f`.

`OnTriggerExit` repeats the same `.3f` walk speed on its own. So the "normal walk speed" lives in two literals that have to be kept equal by hand. None of these numbers can be changed per enemy without touching code.

I want five public float fields on the component, with initializers equal to today's literals:
- `slowPunchDelay = 3.0f`
- `fastPunchDelay = 0.2f`
- `fleeDuration = 20f`
- `runSpeed = 1f`
- `walkSpeed = .3f`

Public fields fit the file's existing style, since `ratio`, `MaleHealth` and `IsFight` are already plain public fields. I'll give each a `Tooltip` attribute so the Inspector explains what the number means. That attribute comes from `UnityEngine`, which is already imported.

A single `walkSpeed` field replaces both `.3f` literals, the one in `OnTriggerExit` and the one at the end of `resetanim`. That removes the duplication rather than just exposing it.

I considered letting the chance of fighting be configured too, by parameterizing the `Random.Range (1, 10)` roll or the `ratio>=9` and `ratio==8` thresholds. I'm leaving that alone on purpose. Test code loops until `male.ratio` becomes 9 and asserts it, so the roll's range and meaning have to stay as they are. The timings are the part that is purely tuning and carries no such contract. The `3.0f` in `ActiveMe` is also unrelated to punching or fleeing; it times the `IsFight` pause, so I keep it out of this.

Examples with the defaults, which should behave the same as today:
- A roll of 9 plays the first punch 3 s after entry, then every 3 s.
- A roll of 8 punches every 0.2 s.
- A roll of 5 runs at speed 1 for 20 s, then walks at 0.3.

Now suppose a designer sets `slowPunchDelay` to 1.5 and `walkSpeed` to 0.5 on one prefab. A roll of 9 first punches at 1.5 s, and every return to walking, whether after a flee or after leaving a fight, uses 0.5. The only way to get that today is editing the script.

Timing of when the values are read:
- The punch loops read their delay on every iteration, so a value changed at runtime takes effect from the next wait.
- `resetanim` reads `runSpeed` and the flee duration once, when it starts. It reads `walkSpeed` after the wait, so the value current at that moment is used.

Edge cases. A delay of zero or below is harmless for the loops: `WaitForSeconds` with zero still yields for a frame, so the `while (true)` loops cannot spin forever within one frame. They would simply punch every frame, which is the designer's choice. I won't clamp, because apart from `MaleHealth` the script validates none of its other public values either.

Unity serializes the new fields. Existing prefab and scene instances that have never stored them pick up the initializer values. The scene setup that spawns a fighter with `AddComponent<GreenMaleFightControl>` also gets the initializers. Either way nothing changes unless someone edits the new values.

Several comments quote the old numbers, and each must be mended so it stays true:
- the `OnTriggerEnter` note about 9 punching every 3 s and 8 every 0.2 s;
- the `OnTriggerStay` note about running at speed 1 for 20 s then walking at 0.3;
- the `DelayPunch` note that the first punch plays 3 s after entry.

I'll rewrite them to name the fields and keep the default values in parentheses, so the comments still say what happens out of the box.

A test should pin two things. First, a freshly added component reports 3, 0.2, 20, 1 and 0.3 for the five fields. Second, after a forced roll of 9, the first "punching" play happens after `slowPunchDelay` rather than at once. The existing ratio test is untouched, because `ratio` and its roll do not change.

@@ -17,6 +17,16 @@
 	string handPath;
 
 	public bool IsFight=true;
+	[Tooltip("Seconds between punches when the entry roll is 9.")]
+	public float slowPunchDelay = 3.0f;
+	[Tooltip("Seconds between punches when the entry roll is 8.")]
+	public float fastPunchDelay = 0.2f;
+	[Tooltip("Seconds a fleeing enemy keeps running before it walks again.")]
+	public float fleeDuration = 20f;
+	[Tooltip("Wander speed while fleeing.")]
+	public float runSpeed = 1f;
+	[Tooltip("Wander speed when walking normally, after a flee or a fight.")]
+	public float walkSpeed = .3f;
 	void Start () {
 		maleHealthcanvas.enabled = false;
 		// The path is parent name, own name, then the skeleton chain down to the right hand. If
@@ -31,7 +41,8 @@
 	{
 		if (col.gameObject.tag == "Player") {
 			// The integer form of Random.Range excludes the upper bound, so ratio is 1 to 9: the top
-			// roll, 9, punches every 3 s and 8 every 0.2 s. The value persists and drives
+			// roll, 9, punches every slowPunchDelay seconds (3 by default) and 8 every
+			// fastPunchDelay seconds (0.2 by default). The value persists and drives
 			// OnTriggerStay.
 			ratio = Random.Range (1, 10);
 			if(ratio>=9)
@@ -68,8 +79,9 @@
 				}
 			} else if (ratio<=7) {
 				hand.GetComponent<Collider> ().enabled = false;
-				// resetanim makes the enemy run at speed 1 for 20 s, then walk at 0.3; it is
-				// started again on every step while the player stays.
+				// resetanim makes the enemy run at runSpeed for fleeDuration seconds, then walk
+				// at walkSpeed (1, 20 and 0.3 by default); it is started again on every step
+				// while the player stays.
 				StartCoroutine ("resetanim");
 				fighting = false;
 			}
@@ -89,7 +101,7 @@
 				WanderMale wander = GetComponent<WanderMale> ();
 				if (wander) {
 					wander.enabled = true;
-					wander.speed = .3f;
+					wander.speed = walkSpeed;
 					GetComponent<Animation> ().Play ("walk");
 					GetComponent<Animation> ().Stop ("punching");
 				
@@ -114,12 +126,12 @@
 	IEnumerator resetanim() {	
 		WanderMale wander = this.GetComponent<WanderMale> ();
 		wander.enabled = true;
-		wander.speed = 1f;
+		wander.speed = runSpeed;
 		this.GetComponent<Animation> ().Stop ("walk");
 		this.GetComponent<Animation> ().Play ("run");
-		yield return new WaitForSeconds (20);
+		yield return new WaitForSeconds (fleeDuration);
 		wander.enabled = true;
-		wander.speed = .3f;
+		wander.speed = walkSpeed;
 		this.GetComponent<Animation> ().Play ("walk");
 		this.GetComponent<Animation> ().Stop ("run");
 	}
@@ -128,8 +140,9 @@
 	IEnumerator DelayPunch()
 	{
 		while (true) {
-			// The wait comes first, so the first punch plays 3 s after entry, not at once.
-			yield return new WaitForSeconds (3.0f);
+			// The wait comes first, so the first punch plays slowPunchDelay seconds after entry,
+			// not at once. The delay is read on every loop, so a change applies to the next wait.
+			yield return new WaitForSeconds (slowPunchDelay);
 			this.GetComponent<Animation> ().Play ("punching");
 			this.GetComponent<Animation> ().Stop ("walk");
 		} 
@@ -139,7 +152,7 @@
 	IEnumerator DelayPunch1()
 	{
 		while (true) {
-			yield return new WaitForSeconds (.2f);
+			yield return new WaitForSeconds (fastPunchDelay);
 			this.GetComponent<Animation> ().Play ("punching");
 			this.GetComponent<Animation> ().Stop ("walk");
 		}
